The dialog for editing a message throws typed text away silently. If someone rewrites the phrase or the author and then closes the window without saving, it closes at once and the work is lost. A phrase can be several lines long, so a stray click is costly. Closing with unsaved edits to either field should ask whether to discard them, and declining should leave the dialog open with the text intact. Closing an untouched dialog, closing after a successful save, and a Windows shutdown must not raise the question. Results seen by calling screens stay the same.

The constructor hooks one event, Shown, which puts the focus in memoEdit_Frase. It attaches nothing to the closing of the form, so the form has no say when the user leaves. It also has no memory of what the fields held at the start: the only state next to the constructor is ID, which identifies the record but says nothing about its text. Both gaps need filling, because a question on closing is only useful if the form can tell an edited message from an untouched one.

I want two private strings holding the phrase and author as last loaded or saved, and a FormClosing handler that compares them with the controls. The alternative is a flag raised by a change event on each editor. That flag would also go up when the form fills the fields itself, and it would stay up if the user typed a word and then removed it. Comparing text avoids both problems, and the cost of two string comparisons when a window closes is nothing.

The reference has to be taken from the controls, not from the record. An editor may hand back line breaks in a slightly different form than it received, and a multi-line phrase would then look edited when nobody touched it. Carregar reaches its final return only after every field is filled, so that is the right moment to read the controls. For a new message, both strings start empty, which matches blank editors, so any typed text counts as an edit.

Saving needs care too, because a saved message also closes the form. I could let the handler skip the question when DialogResult is OK, but that ties it to the order of assignments in Salvar. It is clearer to refresh the reference right after the ID is taken from the saved object, before DialogResult is set to OK. By then the text on screen is what was stored, so the comparison finds no difference. If objMensagem.Salvar throws, the refresh is never reached, the old reference stands, and a later attempt to close still asks.

Take a loaded message with the phrase "Bom dia a todos" and the author "Anônimo". The user changes the phrase to "Bom dia, equipe" and closes the window. Today nothing intervenes and the new phrase disappears. With the handler, "Bom dia, equipe" differs from the stored "Bom dia a todos", the question appears, and anything but Yes sets e.Cancel and keeps the form open. If the user restores the first phrase before closing, both comparisons match and the window closes without a word.

The question should default to No, since pressing Enter by reflex should not destroy text. Testing for anything other than Yes also covers a box dismissed in some other way. When the close reason is WindowsShutDown or TaskManagerClosing, the handler returns first, because a modal question there would only hold up the system. I exclude those two reasons and do not insist on UserClosing, because a dialog dismissed through its result may report a different reason and should still be protected.

Callers need no change. The list screen opens this form with ShowDialog and refreshes its grid only on OK; agreeing to discard does not turn the result into OK, and when the handler cancels the close, Windows Forms keeps the dialog running. Carregar still returns true at the same point. What still has to be checked is whether the shared screen setup asks anything of its own on closing, since two questions in a row would be annoying.

Tests should cover an untouched loaded message, an edit to the phrase alone, an edit to the author alone, and an edit that is undone, with the question expected only in the middle two. A new message with text should ask, and an empty one should not. A successful save must close silently, while a failed save followed by an attempt to close must ask. A loaded phrase with several lines deserves its own case, because that is where a wrong reference would show first.

@@ -63,6 +63,16 @@
 		public string ID { get; set; } = string.Empty;
 
 		/* * * * * * * * * * *	
+		 * Variáveis
+		 * * * * * * * * * * */
+		/// <summary>
+		/// Text of the editable fields as last loaded or saved. Both stay empty for a new message
+		/// until it is saved.
+		/// </summary>
+		private string sFrase_Original = string.Empty;
+		private string sAutor_Original = string.Empty;
+
+		/* * * * * * * * * * *	
 		 * Construtores
 		 * * * * * * * * * * */
 		public frmBom_Dia_Mensagem()
@@ -74,6 +84,7 @@
 
 			/* Eventos */
 			this.Shown += (s, e) => memoEdit_Frase.Focus();
+			this.FormClosing += Confirmar_Descarte;
 		}
 
 		/* * * * * * * * * * *	
@@ -126,7 +137,34 @@
 			}
 			finally { if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open) objConexao.Fechar(); }
 			// Reached only after every field has been filled from the loaded record.
+			Guardar_Originais();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the current text of the editable fields as the reference for unsaved edits. Reads
+		/// the controls, not the record, so that line breaks adjusted by an editor do not count as
+		/// an edit.
+		/// </summary>
+		private void Guardar_Originais()
+		{
+			sFrase_Original = memoEdit_Frase.Text;
+			sAutor_Original = textEdit_Autor.Text;
+		}
+
+		/// <summary>
+		/// Asks before the form closes with unsaved edits. Any answer other than Yes keeps it open.
+		/// </summary>
+		private void Confirmar_Descarte(object sender, FormClosingEventArgs e)
+		{
+			// A question here would only hold up the system.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			/* Sem alterações */
+			if (memoEdit_Frase.Text == sFrase_Original && textEdit_Autor.Text == sAutor_Original) return;
+
+			DialogResult eResposta = XtraMessageBox.Show(this, "Existem alterações não salvas. Deseja descartá-las?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (eResposta != DialogResult.Yes) e.Cancel = true;
 		}
 
 		private void Salvar()
@@ -157,6 +195,9 @@
 
 				/* Atribui o ID */
 				this.ID = objMensagem.ID;
+
+				/* O texto gravado passa a ser a referência */
+				Guardar_Originais();
 
 				/* Fim */
 				this.DialogResult = DialogResult.OK;
